Localized names, captions and descriptions do not follow the reader's language. Once a text has been set or loaded as a plain element, everyone sees it, even users who entered their own translation. When texts are loaded per culture, a user whose culture is absent gets nothing, and that user's first edit then replaces the text for everyone.

Readers should get their own culture's text, then the closest related one, then the primary text. An edit should affect only its author's culture, except that it takes over a plain text. Loading an element should replace earlier content. The XML format must not change.

The getter of Value returns _primaryText whenever it is not null and only then looks in _texts under UserContext.Culture. The dictionary is therefore filled by every non-blank set, but the getter consults it only when no primary text exists. For a class that represents a text in several languages this is the wrong way round: the specific text should win and the primary text should be what remains when nothing better is found.

Take a new object where a user with en-US sets "Report" and a user with pl-PL then sets "Raport". Under the present lines the first set makes "Report" primary. The second finds a primary text and no pl-PL entry, so it only stores "Raport" in _texts. The Polish user reads the property back and gets "Report". Under the new lines the same reader gets "Raport", the American reader still gets "Report", and a reader with de-DE gets "Report" through the primary text.

The opposite failure appears after loading an element with one child per culture, say en-US "Report" and pl-PL "Raport". Nothing in the branch that adds those texts touches _primaryText, so on a fresh object it stays null and a de-DE reader gets null. Worse, if the Polish user then sets "Zestawienie", the setter sees _primaryText == null and makes it primary, so the en-US reader gets "Zestawienie" although "Report" is still in the dictionary. With the new lines the German reader gets "Report", and the Polish edit changes only the Polish text.

The root of both is that the object remembers a primary text but not whose it is. The setter tries to work that out by comparing the stored text of the current culture with _primaryText. That comparison is also fragile: if two cultures hold the same word, an edit in either of them looks like an edit of the primary one. I add a _primaryCulture field next to _primaryText, so ownership is a fact rather than a guess. It is null when there is no primary text, or when the text came from a plain element that names no culture.

Reordering the two lookups in the getter alone would be a smaller change, but it would not be enough. The German reader in the second example would still get null, and the setter would still promote whichever edit comes first after a load. So loading has to choose a primary text too. I take the first accepted child in document order, because it is predictable and needs nothing new in the file format.

For the lookup itself an exact match is too strict, since a text stored for pl should serve a pl-PL reader. FindText walks from the user's culture through Parent and stops at the invariant culture, which is its own parent. If the walk finds nothing, it looks for a text in the same language, so an en-GB reader gets an en-US text rather than a Polish primary one. Where several regions of one language exist, the primary one is preferred. Comparing TwoLetterISOLanguageName is coarse for languages with more than one script, but it is still likely to beat an unrelated language.

A plain text needs a decision of its own. Suppose the element holds just "Report" and a pl-PL user sets "Raport". Today the primary text stays "Report", the getter keeps returning it, and because only one culture is stored Save writes _primaryText, so the edit disappears. The format has no place for one text without a culture beside one with a culture. I let the first edit take over the plain text: Value becomes "Raport", the owner becomes pl-PL, and Save writes "Raport". The cost is that "Report" is gone, even if an English user originally wrote it. I prefer that to silently discarding what somebody has just typed.

That rule also gives a useful invariant: as soon as _texts holds anything, the primary text is one of its entries. When Save writes one child per culture it therefore leaves nothing out. When it writes a plain element, it writes the only text there is. I leave the plain branch as it is, including First throwing when the object is completely empty, because saving nothing is a separate question.

Save does need one adjustment. Since loading now treats the first child as primary, the primary entry should be written first, or the fallback could move to another language after a round trip. The loop enumerates a dictionary, whose order is not guaranteed. OrderTexts puts the primary entry in front and relies on OrderBy being stable to leave the others in their present sequence. The element names and values stay the same, and in practice so does the order, because the primary entry is normally the one inserted first.

Load also has to start clean. Today nothing at the top of the selected block clears earlier state. That would matter more from now on: if an object already had culture texts and then loaded a plain element, the stale texts would win over the loaded one. So I clear the dictionary, the primary text and its culture once the element has been selected. If the element is absent, the object keeps what it had, as it does now. I keep _texts.Add for the children, so an element naming the same culture twice still throws.

I also want a plain text to remain independent of the user context. At present a non-null primary text is returned without reading UserContext.Culture. The new getter returns _primaryText straight away when _texts is empty, so a manifest that only carries plain texts can probably still be read where no user is established. Once culture texts exist, the culture is needed, because it decides the answer.

The manifest and parameter classes hold these objects for names, captions and descriptions, and they use only Value, Load and Save, whose signatures do not change. What they notice is the result: a null from Value now means that there is no text at all, not that the current culture lacks one. I should still check that nothing further up relies on that null to detect a missing translation.

Tests should switch the user culture and pin down the three stories above: two cultures set on a new object, a per-culture element read and edited by different users, and a plain element edited and saved. I would add an en-GB reader with an en-US text, a pl-PL reader with a pl text, and two cultures that share the same word, where editing the non-primary one must leave the primary alone. A save and reload with three cultures should show that an unrelated culture still falls back to the same text, and loading into a used object should leave no trace of the earlier texts.

@@ -20,7 +20,13 @@
     {
         private readonly Dictionary<CultureInfo, string> _texts;
 
+        // The text shown to users for whose culture, or language, there is no text. Once there are
+        // any culture texts, it is always one of them.
         private string _primaryText;
+
+        // The culture the primary text belongs to; null when there is no primary text or when it
+        // was loaded from a plain element, which does not name any culture.
+        private CultureInfo _primaryCulture;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizableString"/> class.
@@ -40,16 +46,12 @@
         {
             get
             {
-                // The first non-blank value ever set or loaded as a single element wins over every
-                // culture, so later sets in other cultures never change what this getter returns;
-                // a later set in the culture that supplied it replaces it.
-                if (_primaryText != null)
+                // A plain text is the same for everyone, so the user's culture is not needed.
+                if (_texts.Count == 0)
                     return _primaryText;
-                // Falls back to the current user's culture; returns null when no text exists for
-                // it.
-                string text;
-                _texts.TryGetValue(UserContext.Culture, out text);
-                return text;
+                // The text closest to the current user's culture wins; the primary text serves the
+                // users of all other languages. Null is returned only when there is no text at all.
+                return FindText(UserContext.Culture) ?? _primaryText;
             }
             set
             {
@@ -57,11 +59,13 @@
                 // be removed through this setter.
                 if (string.IsNullOrWhiteSpace(value))
                     return;
-                string current;
-                if (_primaryText == null ||
-                    (_texts.TryGetValue(UserContext.Culture, out current) && current == _primaryText))
-                    _primaryText = value;
-                _texts.AddOrUpdate(UserContext.Culture, value);
+                var culture = UserContext.Culture;
+                // The first value set becomes the primary text and only its own culture can change
+                // it later. A plain text has no culture, so the first value set takes it over;
+                // otherwise that value would be lost on saving.
+                if (_primaryCulture == null || _primaryCulture.Equals(culture))
+                    SetPrimaryText(culture, value);
+                _texts.AddOrUpdate(culture, value);
             }
         }
 
@@ -76,6 +80,10 @@
         {
             if (loader.SelectElement(elementName))
             {
+                // The element replaces the whole content; texts left from before would otherwise
+                // win over the loaded ones.
+                _texts.Clear();
+                SetPrimaryText(null, null);
                 // More than one node is read as one child element per culture, named by culture; a
                 // single node is the plain primary text.
                 if (loader.NodesCount > 1)
@@ -88,8 +96,12 @@
                         // Children whose names are not a known, supported culture are skipped
                         // silently, as are blank texts.
                         var cultureInfo = CultureHelper.SafeFind(loader.NodeName);
-                        if (cultureInfo != null && Languages.IsSupported(cultureInfo))
-                            _texts.Add(cultureInfo, text);
+                        if (cultureInfo == null || !Languages.IsSupported(cultureInfo))
+                            return;
+                        _texts.Add(cultureInfo, text);
+                        // The first accepted child is the primary text.
+                        if (_primaryCulture == null)
+                            SetPrimaryText(cultureInfo, text);
                     });
                 else
                 {
@@ -118,12 +130,53 @@
             if (_texts.Count > 1)
             {
                 builder.BeginElement(elementName);
-                foreach (var keyValuePair in _texts)
+                // The primary text goes first, because loading takes the first child as primary.
+                foreach (var keyValuePair in OrderTexts())
                     builder.AddElement(keyValuePair.Key.Name, keyValuePair.Value);
                 builder.EndElement();
             }
             else
                 builder.AddElement(elementName, _primaryText ?? _texts.Values.First());
+        }
+
+        /// <summary>
+        /// Finds the text that is the closest to the specified culture.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The text or <c>null</c> if there is no text in the language of the culture.</returns>
+        private string FindText(CultureInfo culture)
+        {
+            // The invariant culture is its own parent and ends the walk.
+            for (var candidate = culture; ; candidate = candidate.Parent)
+            {
+                string text;
+                if (_texts.TryGetValue(candidate, out text))
+                    return text;
+                if (candidate.Equals(candidate.Parent))
+                    break;
+            }
+            // Another region of the same language is still better than a foreign language.
+            return OrderTexts()
+                .Where(pair => pair.Key.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all culture texts, starting with the primary one.
+        /// </summary>
+        private IEnumerable<KeyValuePair<CultureInfo, string>> OrderTexts()
+        {
+            return _texts.OrderBy(pair => pair.Key.Equals(_primaryCulture) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Sets the primary text together with the culture it belongs to.
+        /// </summary>
+        private void SetPrimaryText(CultureInfo culture, string text)
+        {
+            _primaryCulture = culture;
+            _primaryText = text;
         }
 
         /// <summary>
